Reading a 2-D coordinate by index as a byte, short, int or float always fails with NoSuchValue, even when the coordinate holds a value that type can represent exactly, such as 3.0 read as an int. Callers working with whole pixels or single precision data have to fetch a double and convert it themselves. Those four reads should return X or Y whenever the requested type holds the value exactly, NaN included for float. A read that would round, truncate or overflow must keep failing with NoSuchValue. Boolean, char and long reads stay refused.

The getters for byte, short, int and float all treat the two coordinates the same way: index 0 and index 1 go straight to throw NoSuchValue(), and anything else falls through to the base class. The stored value is never looked at. The comment in GetIntByIndex says so openly: an int read of X holding 3.0 throws, and only GetDoubleByIndex and GetValueByIndex return a coordinate.

Refusing a lossy read is sensible, because a coordinate is a double and most doubles have no int form. The weakness is that the refusal covers the harmless cases too. 3.0 is an int in every respect that matters to a caller, yet the caller is told that no such value exists. The matching setters probably widen these same types into the double, so a value stored as an int cannot be read back as one, which is an awkward gap in a typed, index-addressed list.

The rule I want is simple: a narrower getter returns the coordinate when the target type can hold it with no change in value, and throws NoSuchValue otherwise. Under that rule a successful read is always faithful, and the exception keeps its present meaning, namely that there is no value of this type at this index.

A plain cast in each getter would be shorter, but it is wrong here. An X of 200.7 would come back as the byte 200, and 300.0 would not survive a cast to byte at all. Callers who get an exception today would then get a quietly damaged coordinate. Convert.ToInt32 is no better, since it rounds 2.5 to 2 and reports overflow with a different exception type from the one this class throws.

For the three integer types the check differs only in its bounds, so I put it in one private helper, RequireWholeInRange, which takes the coordinate and the minimum and maximum of the target. It hands the coordinate back if it lies inside the bounds and equals its own Math.Floor, and the getter then casts. The limits of byte, short and int are all exact as doubles, so the inclusive comparisons are safe at both ends and the cast cannot overflow.

That reasoning would not carry over to long. long.MaxValue has no exact double and becomes 2 to the power 63, so an inclusive upper bound would admit a value that does not fit. I leave long out of this, and the new comment in GetIntByIndex records that it stays refused in both directions. Adding it should be a decision about setter and getter together, not a side effect of this work.

Float needs a different test, because being whole is irrelevant to it. ExactFloat narrows the coordinate and compares the widened result with the original. 0.5 passes. The double 0.1 does not, because its nearest float widens to about 0.100000001490116, so the read still throws. A coordinate that came from 0.1f already holds that wider value and reads back as 0.1f. Magnitude is covered by the same comparison: 1e300 narrows to infinity, which is not equal to 1e300, and the read is refused.

The special values deserve care. NaN never equals itself, so the float comparison alone would reject it even though float has a NaN of its own; I allow it explicitly with double.IsNaN. The infinities compare equal after narrowing and are returned as float infinities. For the integer getters, NaN fails the range comparisons and the infinities lie outside every range, so all three still throw. Negative zero passes as whole and becomes an ordinary 0, which is numerically equal, so I accept it.

Taking X as 3.0, GetIntByIndex( 0 ) throws NoSuchValue under the present lines and returns 3 under the new ones, and the byte, short and float getters likewise give 3. With X as 3.5, the present lines throw for all four; the new ones still throw for byte, short and int, because Math.Floor gives 3, while the float getter returns 3.5f. With Y as 300.0, GetByteByIndex( 1 ) throws before and after, but GetShortByIndex( 1 ) changes from throwing to returning 300.

For callers the visible difference is that some reads which used to throw now succeed. NVDouble2DEx derives from this class and hands its low indices to the base getters, so it gains the same behaviour without being touched. Code that relies on the exception to tell a double field from an int field would notice, which seems unlikely but is worth a check. Both helpers are private, so nothing new is exposed to derived types, and indices other than 0 and 1 still reach the base in all four getters.

Two comments need attention. The one in GetIntByIndex, which says no narrowing getter exists, becomes false and has to state the new rule. The header's sentence about typed getters and setters remains true but says nothing about reads that depend on the value, so I add the exactness rule there, where someone learning the class will look first.

Tests should pin the edges on both coordinates, since X and Y have separate case labels and a slip could return the wrong one. I would set X and Y to different values and read each. For byte, 0.0 and 255.0 succeed while -1.0 and 256.0 throw; for int, 2147483647.0 succeeds and 2147483648.0 throws. For float, 16777216.0 succeeds and 16777217.0 throws, because the latter needs more precision than a float has. NaN should come back as NaN from the float getter and be refused by the integer ones.

@@ -2,7 +2,8 @@
  * Holds a pair of doubles, X and Y, as a named value list whose fields are addressed by position:
  * X is index 0, Y is index 1, and any other index goes to the base class. A name-to-position table
  * is built once from the type's TypeInfo and shared by every instance through Indexes. Typed
- * getters and setters decide which primitive types each coordinate accepts. The serialization
+ * getters and setters decide which primitive types each coordinate accepts. The byte, short, int
+ * and float getters return a coordinate only when that type holds it exactly. The serialization
  * overrides write or read the base data first and then X and Y, so readers and writers must use
  * the same order.
  */
@@ -130,6 +131,46 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Checks that a coordinate is a whole number within the range of an integer type, so that
+		/// the caller can cast it without changing its value. Throws NoSuchValue otherwise.
+		/// </summary>
+		/// <param name="coordinate">Coordinate to check.</param>
+		/// <param name="min">Smallest value of the integer type.</param>
+		/// <param name="max">Largest value of the integer type.</param>
+		/// <returns>The coordinate, unchanged.</returns>
+		private double RequireWholeInRange( double coordinate, double min, double max )
+		{
+			// NaN fails the range comparisons and the infinities lie outside every integer range,
+			// so none of them gets through. Both bounds must be exact as doubles, which holds for
+			// byte, short and int but not for long.
+			if( coordinate >= min && coordinate <= max && Math.Floor( coordinate ) == coordinate )
+			{
+				return coordinate;
+			}
+
+			throw NoSuchValue();
+		}
+
+		/// <summary>
+		/// Narrows a coordinate to a float if that loses nothing. Throws NoSuchValue otherwise.
+		/// </summary>
+		/// <param name="coordinate">Coordinate to narrow.</param>
+		/// <returns>The float equal to the coordinate, or NaN if the coordinate is NaN.</returns>
+		private float ExactFloat( double coordinate )
+		{
+			float narrowed = (float)coordinate;
+
+			// NaN is never equal to itself, so it needs its own test. A finite coordinate too
+			// large for a float narrows to infinity and fails the comparison.
+			if( (double)narrowed == coordinate || double.IsNaN( coordinate ) )
+			{
+				return narrowed;
+			}
+
+			throw NoSuchValue();
+		}
+
 		/// <exclude/>
 		public override object GetValueByIndex( int index )
 		{
@@ -232,9 +273,11 @@
 			switch( index ) 
 			{
 				case 0:
-					throw NoSuchValue();
-				case 1:
-					throw NoSuchValue();
+					// Only whole coordinates from 0 to 255 can be read as a byte; for example,
+					// 200.0 gives 200, while 200.5 and 256.0 throw NoSuchValue.
+					return (byte)RequireWholeInRange( X, byte.MinValue, byte.MaxValue );
+				case 1:
+					return (byte)RequireWholeInRange( Y, byte.MinValue, byte.MaxValue );
 				default:
 					return base.GetByteByIndex( index );
 			}
@@ -264,9 +307,9 @@
 			switch( index ) 
 			{
 				case 0:
-					throw NoSuchValue();
-				case 1:
-					throw NoSuchValue();
+					return (short)RequireWholeInRange( X, short.MinValue, short.MaxValue );
+				case 1:
+					return (short)RequireWholeInRange( Y, short.MinValue, short.MaxValue );
 				default:
 					return base.GetShortByIndex( index );
 			}
@@ -292,14 +335,15 @@
 		/// <exclude/>
 		public override int GetIntByIndex( int index )
 		{
-			// No narrowing getter exists for the coordinates: even an int read of X holding 3.0
-			// throws NoSuchValue. Only GetDoubleByIndex and GetValueByIndex return them.
-			switch( index ) 
-			{
-				case 0:
-					throw NoSuchValue();
-				case 1:
-					throw NoSuchValue();
+			// A narrowing read succeeds only if it is exact: X holding 3.0 reads as 3, while 3.5
+			// or a value beyond the int range throws NoSuchValue. Long stays refused in both
+			// directions. GetDoubleByIndex and GetValueByIndex return any coordinate.
+			switch( index ) 
+			{
+				case 0:
+					return (int)RequireWholeInRange( X, int.MinValue, int.MaxValue );
+				case 1:
+					return (int)RequireWholeInRange( Y, int.MinValue, int.MaxValue );
 				default:
 					return base.GetIntByIndex( index );
 			}
@@ -360,9 +404,11 @@
 			switch( index ) 
 			{
 				case 0:
-					throw NoSuchValue();
-				case 1:
-					throw NoSuchValue();
+					// A coordinate set from 0.1f reads back as 0.1f, but one set from the double
+					// 0.1 has no exact float and throws NoSuchValue.
+					return ExactFloat( X );
+				case 1:
+					return ExactFloat( Y );
 				default:
 					return base.GetFloatByIndex( index );
 			}
